Workbooks produced by the Excel export show the wrong text for fields marked as encrypted. The decrypted value arrives in the cell wrapped in literal double quotes, and an empty one arrives as a pair of quote characters, while every other field in the same workbook is plain text. Exported encrypted fields should read like the rest: just the decrypted text, and an empty cell value when there is none. This holds for saved and downloaded workbooks alike. Reports loaded for pages must keep the quoted form they get today, because page content probably depends on it.

The fault sits where two display rules meet. When a report is loaded, any field whose Descrptn ends with "_加密" gets its own display function, which decrypts the value and puts a double quote on each side. Unmarked fields get a null function, which leaves the builder to choose how they are shown. ExportExcel relies on that second path: its init delegate sets builder-wide functions so that text, numbers and special values come out through plain ToString and nulls become an empty string.

Those builder-wide defaults never reach a marked field, because the field carries a function of its own. I infer that a per-field function wins over the builder's defaults, since passing null is what hands the choice back to the builder. So the export asks for plain text, gets it for ordinary fields, and still receives quoted text for the encrypted ones. The field values are then copied into the Content that ExcelFiller uses, so the quotes probably end up in the cells.

Take a marked field whose stored value decrypts to Beijing Road 5. Under the present lines the display function returns "Beijing Road 5" with the quotes as part of the string, 16 characters instead of 14. An unmarked field holding the same text gives the 14 characters alone. With the new lines the export gives the marked field those same 14 characters, and a page load still gives 16.

The null case is the more visible one. Today a marked field with a null value returns two quote characters, so a cell that should look empty holds "" as text. The comment in ExportExcel says a null value of any kind becomes an empty string, and marked fields quietly break that statement. After the change the export returns string.Empty for them, and the comment becomes true without being touched.

I do not want to drop the quotes everywhere. The quoted form looks deliberate: even null is rendered as an empty quoted string, which is what one would write when values are dropped into script or JSON on a page. ListShowBase loads its report through LoadPageReport, and the tests call LoadReport and LoadPageReport directly, so those entry points have to keep returning exactly what they return now. The difference belongs to the export alone.

One alternative is to strip the quotes in ExportExcel after the values have been collected. That is guesswork: by then a marked field cannot be told apart from an ordinary one, and an ordinary value that really begins and ends with a quote would lose its own characters. Another is to pass the decrypted text on to the builder's ShowStringFunc. That would alter page output in ways I cannot vouch for, since whatever that function does by default may differ from simple wrapping. It would also make marked fields respond to a caller's string display function, which they do not do today and which nobody needs for this problem.

So the loading code should be told how to show a decrypted value. I move the body of LoadReport into a private BuildReport that takes a display function for marked fields, and the public LoadReport becomes a call to it with the quoting one. The public signature stays the same, including the params array. I give the private method its own name instead of another overload, so that calls passing null for the callbacks cannot become ambiguous inside the class.

The two display functions are small static methods. ShowDecryptedPlain does the work, returning string.Empty for null and the decrypted text otherwise, and ShowDecryptedQuoted wraps that result in quotes. For null the wrapper gives two quote characters, as the present lambda does, and for any other value it gives the quoted decrypted text. Concatenation today also turns a null result from Decrypt into an empty quoted string, so the plain version falls back to string.Empty in that case and both forms agree on it.

ExportExcel currently goes through LoadPageReport, which turns short names into paths and then calls LoadReport. It now needs to reach BuildReport, so the path mapping has to be usable on its own. I pull it out as GetXmlPaths, with the same "~/conn/xmlfile/" prefix and ".xml" suffix, and use it from both LoadPageReport and ExportExcel. Repeating the loop inside the export would work, but then two places would have to agree on where definitions live.

The order of events in the export does not move. Paths are still mapped before any loading starts, the export's delegate is still passed as the init callback, the caller's fInit still runs at the end of that delegate, and fDone is passed along as before. The one thing an export's callbacks could notice is that the builder handed to fDone now holds plain functions for marked fields, which matches how the export treats all its other text. The comment above the load call names LoadPageReport, so it has to be reworded.

Callers who save or download a workbook will see the corrected text as well, provided those routes build it through this same ExportExcel method, which their shared arguments suggest. What still has to be checked is whether any existing template works around the quotes, for example with a formula that trims the first and last character. Such a template would now cut real text and would need its workaround removed.

A test should use a definition with one marked and one unmarked field and a stored value that Decrypt can read. It should export a workbook and assert that the marked cell equals the decrypted text exactly, with no quote at either end, and that a null gives an empty value. The same definition loaded through LoadPageReport should still give the quoted text, and two quote characters for null. That second half matters as much as the first, because it guards the page output against someone later merging the two forms.

@@ -5,7 +5,8 @@
  * per-field condition content, and all other groups are skipped. The old class works with one
  * DBAdapter; the newer class takes a DBAdapterManager and decrypts marked fields. Page overloads
  * map short names to XML paths, and the Excel methods fill a template workbook from the builder's
- * field values, then save it or send it as a download.
+ * field values, then save it or send it as a download. Decrypted fields are quoted in loaded
+ * reports and plain in workbooks.
  */
 using DBAdapte;
 using FreeReportEx;
@@ -135,6 +136,33 @@
 {
     public static FreeReportEx.FreeReportBuilderEx LoadReport(DBAdapterManager m, InitReportFunc fInit, LoadDoneFunc fDone, params string[] arrXml)
     {
+        return BuildReport(m, ShowDecryptedQuoted, fInit, fDone, arrXml);
+    }
+
+    /// <summary>
+    /// Shows a marked field as its decrypted text alone. A null value shows as an empty string.
+    /// </summary>
+    private static string ShowDecryptedPlain(object o)
+    {
+        if (o == null) return string.Empty;
+        return SolteTec.Encryption.Decrypt(o.ToString()) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a marked field as its decrypted text wrapped in double quotes. A null value shows as
+    /// two quote characters.
+    /// </summary>
+    private static string ShowDecryptedQuoted(object o)
+    {
+        return "\"" + ShowDecryptedPlain(o) + "\"";
+    }
+
+    /// <summary>
+    /// Loads the files and fills the builder. fShowDecrypted is the display function given to
+    /// every field marked as encrypted, so each kind of output can choose its own form.
+    /// </summary>
+    private static FreeReportEx.FreeReportBuilderEx BuildReport(DBAdapterManager m, FreeReportEx.ReportShow.ShowFunc fShowDecrypted, InitReportFunc fInit, LoadDoneFunc fDone, string[] arrXml)
+    {
         var d0 = new FreeReportEx.FRDoc();
         foreach (var item in arrXml)
             if (!d0.LoadFile(item)) throw new Exception(string.Format("文件{0}不存在或者格式不正确！", item));
@@ -171,14 +199,11 @@
                     // A null display function is passed for unmarked fields, leaving the builder
                     // to choose how they are shown.
                     FreeReportEx.ReportShow.ShowFunc f000 = null;
-                    // Fields whose Descrptn ends with "_加密" show their decrypted value wrapped in
-                    // double quotes. A null value shows as two quote characters.
+                    // Fields whose Descrptn ends with "_加密" show their decrypted value in the form
+                    // the caller chose. This function is set on the field itself, so the builder's
+                    // own display functions are not meant to apply to it.
                     if(x.Descrptn.EndsWith("_加密"))
-                        f000 = o =>
-                     {
-                         if (o == null) return "\"\"";
-                         else return "\"" + SolteTec.Encryption.Decrypt(o.ToString()) + "\"";
-                     };
+                        f000 = fShowDecrypted;
 
                     lstField.Add(new FreeReportEx.FreeFieldInfo(x.ID, kv.Key, x.GetColumn(d0),f000, x.GetFilter(d0)));
                 }
@@ -220,20 +245,31 @@
 
     public static FreeReportEx.FreeReportBuilderEx LoadPageReport(HttpServerUtility s, DBAdapterManager m, InitReportFunc fInit, LoadDoneFunc fDone, params string[] arrXml)
     {
+        return LoadReport(m, fInit, fDone, GetXmlPaths(s, arrXml));
+    }
+
+    /// <summary>
+    /// Each short name maps to a file under the site folder, e.g. "sales" becomes
+    /// MapPath("~/conn/xmlfile/sales.xml").
+    /// </summary>
+    private static string[] GetXmlPaths(HttpServerUtility s, string[] arrXml)
+    {
         var arrPath = new string[arrXml.Length];
         for (int i = 0; i < arrXml.Length; i++)
         {
             arrPath[i] = s.MapPath("~/conn/xmlfile/" + arrXml[i] + ".xml");
         }
 
-        return LoadReport(m, fInit, fDone, arrPath);
+        return arrPath;
     }
 
     public static HSSFWorkbook ExportExcel(HttpServerUtility s, DBAdapterManager m, string strTemplateExcel, InitReportFunc fInit, LoadDoneFunc fDone, params string[] arrXml)
     {
-        // The export's own init runs inside LoadPageReport, before fields are grouped, so the
-        // display functions are set before any content is added.
-        var fb = LoadPageReport(s, m,
+        // The export's own init runs inside BuildReport, before fields are grouped, so the
+        // display functions are set before any content is added. Marked fields carry their own
+        // display function, so the plain form is chosen for them here: quotes would otherwise
+        // become part of the cell text.
+        var fb = BuildReport(m, ShowDecryptedPlain,
             delegate (FreeReportEx.IFRDoc doc0, FreeReportEx.FreeReportBuilderEx fb0) {
                 // Text, number and special values are shown with plain ToString. Time values are
                 // formatted as dates. A null value of any kind becomes an empty string.
@@ -255,7 +291,7 @@
                 if (fInit != null) fInit(doc0, fb0);
             },
             fDone,
-            arrXml);
+            GetXmlPaths(s, arrXml));
 
         // Every field ID and its value from the builder is copied into the Content that
         // ExcelFiller uses to fill the template.
